The time zone settings can only apply a zone exactly as the registry describes it, daylight saving included. Some installations need a zone's offset without the daylight saving switch, for example machines that must keep one clock all year. We want the option to apply a zone with daylight saving turned off. The settings screen should also be able to tell which zones have daylight saving at all, and whether the zone now in effect uses it. Callers that apply a zone today must keep getting the registry rules unchanged.

Today `SetTimeZone(string)` looks up the subkey for the given standard name and reads its binary TZI value. It unpacks the biases and the two SYSTEMTIME transition dates into a `TimeZoneInformation` and hands that to `SetTimeZoneInformation`. Everything comes straight from the registry, so a zone with daylight saving rules always gets them. Nothing lets a caller keep a zone's base offset while dropping the summer switch. `TimeZoneNames`, the array the settings form uses to fill its list, says nothing about daylight saving either. The form therefore cannot offer a daylight saving choice only for zones where it means something.

The system already has a convention for "no daylight saving" in TIME_ZONE_INFORMATION. When the `wMonth` of the transition dates is zero, there is no transition and the standard bias applies all year. Registry zones that never observe daylight saving are probably stored the same way, with zero months in their TZI block. So turning daylight saving off is not a new mechanism. It means giving the structure zeroed transition dates instead of the ones read from TZI.

I add a two-argument `SetTimeZone(string strStandardName, bool bDaylightSaving)`. The existing one-argument method keeps its signature and calls it with `true`. The settings form calls `TimeZones.SetTimeZone(strTimeZoneStandardName)`, and that call must compile and behave exactly as before. With `true` the new method runs the same unpacking and the same `SetTimeZoneInformation` call, so nothing changes for that caller. I could have put the flag in a static setting read by `SetTimeZone`. That would be hidden state, and a wrong value could silently carry over from one call to the next. A parameter keeps the choice visible where the zone is applied.

When `bDaylightSaving` is false, the code first unpacks the TZI block as before and copies the dates into the structure. Then it replaces `stStandardDate` and `stDayLightDate` with freshly constructed `SystemTime.stSystemTime` values, whose fields are all zero. It also sets `sdwDaylightBias` to 0. I clear both dates, not just the daylight one, because the documented rule is that the standard date's month must be zero to disable daylight saving. A standard date without a matching daylight date is not a valid combination. Clearing the daylight bias is not strictly needed once no transition exists. It makes sure an extra offset can never be applied by mistake. `sdwBias` and `sdwStandardBias` stay as read from TZI, so the zone keeps its base offset.

An example shows the effect. Take a zone whose TZI holds Bias -60, StandardBias 0 and DaylightBias -60. Its standard date has month 10 at offset 14 and its daylight date has month 3 at offset 30. Under the present lines, and under the new lines with `true`, the structure gets exactly those values, so the clock moves between UTC+1 and UTC+2. With `false` the structure gets Bias -60, StandardBias 0, DaylightBias 0 and both months 0, so the device stays at UTC+1 all year. For a zone whose TZI already has both months at 0, both settings give the same clock behaviour, because the months are already zero and only the daylight bias is cleared.

The names stay as they are. `strStandardName` is still the name passed in and `strDaylightName` is still the trimmed Dlt value. A daylight name with no daylight period is harmless, and keeping it means `strGetTimeZoneStandardName` still returns the name the form matches against its list.

For the list I add `bSupportsDaylightSaving` to `TimeZoneNames`. Adding a field to a public struct is compatible, and the form reads only the existing names. `clGetTimeZones` fills the field while it reads Display, Std and Dlt for each subkey. It gets the TZI value with `as byte[]` and passes it to a new private helper, `bTZIHasDaylightSaving`. The helper returns false for a null array or one shorter than 44 bytes. Otherwise it checks that both the UInt16 at offset 14 (standard month) and the one at 30 (daylight month) are non-zero. These are the same offsets `SetTimeZone` already uses for `wMonth`, so the two readings cannot drift apart.

The cautious reading of TZI matters. Today `clGetTimeZones` never touches TZI, so a subkey with a missing or malformed TZI still shows up in the list. A direct cast, or an unguarded `BitConverter` call, would add a new exception path to building the list. With `as byte[]` and the length check, such a zone simply reports no daylight saving support. The existing comment about Display, Std and Dlt being required stays true. Applying such a zone still fails inside `SetTimeZone` as it does today.

For the zone now in effect I add `bGetDaylightSavingEnabled()`. It mirrors `strGetTimeZoneStandardName`: it fills a `TimeZoneInformation` through `GetTimeZoneInformation` and, like that method, does not check the return code. It returns true only if both `stStandardDate.wMonth` and `stDayLightDate.wMonth` are non-zero. If the call fails and leaves the structure zeroed, the answer is false. For a daylight-free zone that is correct, and in any case it is no worse than the empty name the sibling method would return. The form can use it to preset a checkbox next to the preselected zone.

I update the comments this touches. The summary at the top of the file gains a sentence saying daylight saving can be switched off and what that does to the dates and the daylight bias. Each new member gets a short summary in the style the file already uses. The comment on the TZI layout in `SetTimeZone` stays accurate because the unpacking itself is unchanged.

Some cases need care. Calling the new overload before `clGetTimeZones` still fails at the dictionary lookup, as the one-argument version always has. Passing `false` for a zone without daylight saving is a no-op apart from zeroing an already meaningless bias. The `Flush` of the Time key still follows a successful `SetTimeZoneInformation` in both modes. The cached array is built once, so `bSupportsDaylightSaving` reflects the registry at the first call, just like the names.

Tests should pin down several things. `bTZIHasDaylightSaving` returns false for null, for a 43-byte array and for a block with either month zero, and true when both are non-zero. `SetTimeZone(name)` and `SetTimeZone(name, true)` give identical structures. With `false`, both months and the daylight bias are zero while the bias and standard bias match TZI. After applying a daylight saving zone with `false`, `bGetDaylightSavingEnabled()` reports false, and it reports true after applying the same zone with `true`.

@@ -4,7 +4,8 @@
  * display, standard and daylight names sorted by display name, plus a map from standard name to
  * subkey. SetTimeZone looks the zone up in that map, so clGetTimeZones has to be called first.
  * SetTimeZone then unpacks the zone's binary TZI value into the Win32 structure and flushes the
- * Time key.
+ * Time key. Daylight saving can be switched off when applying a zone, in which case both transition
+ * dates and the daylight bias are cleared so the zone's standard bias applies all year.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
       public string strDisplayName;
       public string strStandardName;
       public string strDaylightName;
+      /// <summary>
+      /// True if the zone's TZI value defines daylight saving transitions; false if it does not or
+      /// if the TZI value is missing or too short.
+      /// </summary>
+      public bool bSupportsDaylightSaving;
     }
 
     public class ComparerTimeZoneNamesAscending : IComparer<TimeZoneNames>
@@ -99,6 +105,9 @@
           m_aclTimeZoneNames[n].strDisplayName = ((string)clRegistryKeyTimeZone.GetValue("Display")).Trim(new char[] {'\0'});
           m_aclTimeZoneNames[n].strStandardName = ((string)clRegistryKeyTimeZone.GetValue("Std")).Trim(new char[] {'\0'});
           m_aclTimeZoneNames[n].strDaylightName = ((string)clRegistryKeyTimeZone.GetValue("Dlt")).Trim(new char[] {'\0'});
+          // TZI is optional here: a missing or malformed value only marks the zone as having no
+          // daylight saving.
+          m_aclTimeZoneNames[n].bSupportsDaylightSaving = bTZIHasDaylightSaving(clRegistryKeyTimeZone.GetValue("TZI") as byte[]);
           // Add throws ArgumentException if two subkeys share the same Std name.
           m_clTimeZonesByStandardName.Add(m_aclTimeZoneNames[n].strStandardName, astrTimeZoneSubkeys[n]);
         }
@@ -109,7 +118,19 @@
       return m_aclTimeZoneNames;
     }
 
+    /// <summary>
+    /// Applies the zone with its daylight saving rules as stored in the registry.
+    /// </summary>
     public static void SetTimeZone(string strStandardName)
+    {
+      SetTimeZone(strStandardName, true);
+    }
+
+    /// <summary>
+    /// Applies the zone; with bDaylightSaving false the transition dates and the daylight bias are
+    /// cleared so the zone's standard bias applies all year.
+    /// </summary>
+    public static void SetTimeZone(string strStandardName, bool bDaylightSaving)
     {
       try
       {
@@ -152,6 +173,14 @@
           stDaylightDate.wMilliseconds = BitConverter.ToUInt16(abTZI, 42);
           stTimeZoneInformation.stStandardDate = stStandardDate;
           stTimeZoneInformation.stDayLightDate = stDaylightDate;
+          if (false == bDaylightSaving)
+          {
+            // A zero wMonth in both transition dates tells the system there is no daylight saving;
+            // the daylight bias is cleared as well so it can never be applied.
+            stTimeZoneInformation.stStandardDate = new SystemTime.stSystemTime();
+            stTimeZoneInformation.stDayLightDate = new SystemTime.stSystemTime();
+            stTimeZoneInformation.sdwDaylightBias = 0;
+          }
           // The name passed in is used unchanged as the standard name, and the trimmed Dlt value
           // as the daylight name.
           stTimeZoneInformation.strStandardName = strStandardName;
@@ -193,5 +222,34 @@
 
       return stTimeZoneInformation.strStandardName;
     }
+
+    /// <summary>
+    /// Returns true if the time zone now in effect has daylight saving transitions, i.e. both
+    /// transition dates carry a month.
+    /// </summary>
+    public static bool bGetDaylightSavingEnabled()
+    {
+      TimeZoneInformation stTimeZoneInformation = new TimeZoneInformation();
+
+      // As above, the return code is not checked; a zeroed structure reads as no daylight saving.
+      GetTimeZoneInformation(ref stTimeZoneInformation);
+
+      return (stTimeZoneInformation.stStandardDate.wMonth != 0) && (stTimeZoneInformation.stDayLightDate.wMonth != 0);
+    }
+
+    /// <summary>
+    /// Checks a TZI value (layout as described in SetTimeZone) for daylight saving transitions:
+    /// the standard-time month at offset 14 and the daylight-time month at offset 30 must both be
+    /// non-zero. A missing or too short value counts as no daylight saving.
+    /// </summary>
+    private static bool bTZIHasDaylightSaving(byte[] abTZI)
+    {
+      if ((abTZI == null) || (abTZI.Length < 44))
+      {
+        return false;
+      }
+
+      return (BitConverter.ToUInt16(abTZI, 14) != 0) && (BitConverter.ToUInt16(abTZI, 30) != 0);
+    }
   }
 }
